The zig-zag fist's bounce pattern cannot be tuned. Each new segment always turns by a fixed 45 degrees, and once the first hit has landed, a floor hit counts as soon as the fist is any distance past the anchor's height, so a barely crossed anchor gives a very shallow zig-zag. Designers should be able to set, per fist in the inspector, how steep the diagonals are and how far past the anchor a later hit must be. Nonsensical values entered there should be corrected. A fist left at its defaults must behave exactly as it does today.

The shape of the zig-zag comes from two decisions the fist makes: whether a floor hit counts, and which way the next segment points. Both are fixed in code today. The hit rule compares the fist's height with the anchor's and nothing more, and the rotation is one of four literal numbers. Changing the feel of the attack means changing code, and then it changes for every fist at once.

The rotation is the simpler half. The present switch picks 135 or 225 for ToLeft and 45 or -45 for ToRight, depending on whether the fist is below the arm's centre. These look like four unrelated values, but they are one angle used four times: ToRight is 0 plus or minus 45, and ToLeft is 180 minus or plus 45. Once I write it that way, a single number describes the steepness and the left and right cases stay mirror images automatically.

The hit rule is the other half. With Direction at Downing a hit needs FistPos < AnchorPos, and with Upping it needs FistPos > AnchorPos. A fist at 4.99 with the anchor at 5 therefore counts as a full downward swing. That is legal by the rule but gives a flat-looking bounce, and there is no way to ask for a wider one. A minimum distance past the anchor, applied on both sides, is the natural parameter.

What stands in the way is that this rule exists twice. OnTriggerEnter has one branch for Growing and another for AfterGrow, and its own comment says they are identical. Putting a clearance into both copies means four comparisons to keep in step, and missing one would make the arm behave differently after it leaves Growing. So I fold the two states into one condition and move the height rule into HitCountsM, where the clearance appears once for each side.

I keep the order of the checks as it is now: arm state first, then the "Floor" tag, then the heights. The anchor is still read only for a floor hit in one of the two live states. Holding, Receding and Done remain outside the condition, so hits in those states still do nothing.

The first hit deserves a deliberate choice. Starting currently accepts a hit on either side of the anchor, and I leave it free of the clearance as well. A fist that has just been enabled may well begin close to the anchor's height, and a minimum distance there could swallow the hit that starts the pattern. The clearance is about spacing between later swings, so it belongs only to Downing and Upping.

With the defaults the numbers have to come out the same. Take the anchor at 5, Direction at Downing and a fist at 4.5. Today 4.5 < 5 holds and the hit counts; with a clearance of 0 the comparison is 4.5 < 5 - 0, the same answer. A fist exactly at 5 is refused in both, because the comparisons stay strict. With a clearance of 1 the limit becomes 4, so 4.5 is refused and 3.5 is accepted. For Upping the limit moves to 6 in the same way.

The angle works out just as plainly. For ToLeft with the fist below the arm's centre, the present code passes 135; the new expression is 180 minus a turn of 45, also 135. Above the centre the turn is -45 and the result is 225, again as now. If a designer sets 30, ToRight gives 30 or -30 and ToLeft gives 150 or 210. A fist level with the arm's centre still falls in the not-below case, because I keep the same strict less-than test.

I considered exposing the four rotations as separate fields, since that is what the literals suggest. It would allow combinations nobody wants, such as a steep left and a shallow right, and it would make an ordinary adjustment four edits instead of one. I also considered making the clearance a fraction of the arm's length, but that would depend on how the arm measures itself, and plain world units match the heights the fist already compares.

Public fields are editable in the inspector, so they will sometimes hold values that make no sense. An angle below zero would swap the two diagonals, and one above 90 would point a segment back against the arm's own direction. A negative clearance would let a hit count on the wrong side of the anchor. OnValidate is Unity's hook for exactly this, so I clamp the angle to 0 through 90 and hold the clearance at zero or more. It works on inspector values only; a script that assigns the fields at run time is trusted to pass something sensible.

A large clearance has a consequence worth knowing. The rule is checked when the trigger is entered, so a hit refused for being too close is not looked at again while the fist stays inside the same collider. That is already how a hit on the wrong side behaves today. A bigger clearance simply makes refusals more frequent, and if it is larger than the room between anchor and floor, no later hit will ever count. I accept that as a matter of tuning and do not add a second collision callback, which could alter fists that use the defaults.

WallIMpactM's choice of the next Direction stays on the plain anchor height. It only needs to know which side the fist was on, and an accepted later hit is beyond the limit anyway. Its example comment does need a correction, because "above y 5" is the whole condition only when the clearance is zero. The Dirers values and the description at the top also gain the new terms, so a reader meets the rule where the state is declared.

For compatibility, nothing public changes its name or type. The arm script assigns itself to ArmScr on this component, and that field keeps working as before. Prefabs saved without the two new values should take the initialisers, 45 and 0, so existing content probably needs no attention, though opening one fist prefab in the editor is a cheap confirmation.

Tests should first pin the defaults: all four rotations, a hit just past the anchor counting in both Growing and AfterGrow, and a hit exactly level being refused once Direction has left Starting. Then they should set a clearance of 1 with the anchor at 5 and check 4.5 against 3.5 for Downing and 5.5 against 6.5 for Upping, along with a first hit at 4.5 that still counts. One case with an angle of 30 for each arm direction, above and below the centre, covers the mirrored arithmetic.

@@ -4,6 +4,8 @@
  * freezes the arm in Holding and asks the anchor to start a new segment at the fist's position
  * with a diagonal rotation. After each counted hit Direction flips between Upping and Downing
  * relative to the anchor's height, so accepted hits alternate between below and above the anchor.
+ * SegmentAngle sets how steep the diagonals are, and AnchorClearance sets how far past the anchor's
+ * height every hit after the first must be.
  * Each frame it also looks up the player and, once found, flips its sprite to match the arm's
  * direction.
  */
@@ -14,8 +16,11 @@
 
     public enum Dirers
     {
+        // No hit has counted since enable; the next one counts at any height.
         Starting,
+        // The next counted hit must be below the anchor by more than AnchorClearance.
         Downing,
+        // The next counted hit must be above the anchor by more than AnchorClearance.
         Upping
     }
 
@@ -35,66 +40,30 @@
 
     public Dirers Direction;
 
+    /// <summary>
+    /// Degrees that each new segment is turned away from the arm's direction. Larger values give
+    /// a steeper zig-zag.
+    /// </summary>
+    public float SegmentAngle = 45f;
+    /// <summary>
+    /// Distance past the anchor's height that a hit must exceed to count. The first hit after
+    /// enable ignores it. At 0 any hit on the expected side counts.
+    /// </summary>
+    public float AnchorClearance = 0f;
+
     void OnTriggerEnter(Collider Detektor)
     {
         // Before any arm has claimed the fist, collisions are ignored.
         if (ArmScr != null)
         {
-            // This branch and the AfterGrow branch below are identical. Hits while the arm is
-            // Holding, Receding or Done do nothing.
-            if (ArmScr.CurrState == StitchesZigZagArmScr.Staters.Growing)
+            // Growing and AfterGrow follow the same rule. Hits while the arm is Holding, Receding
+            // or Done do nothing.
+            if (ArmScr.CurrState == StitchesZigZagArmScr.Staters.Growing
+                || ArmScr.CurrState == StitchesZigZagArmScr.Staters.AfterGrow)
             {
-                if (Detektor.gameObject.tag == "Floor")
+                if (Detektor.gameObject.tag == "Floor" && HitCountsM())
                 {
-                    var AnchorPos = AnchorScr.gameObject.transform.position.y;
-                    var FistPos = transform.position.y;
-                    switch (Direction)
-                    {
-                        // The first hit after enable counts on either side of the anchor.
-                        case Dirers.Starting:
-                            WallIMpactM();
-                            break;
-                        case Dirers.Downing:
-                            // Downing accepts only hits below the anchor, and Upping only hits
-                            // above it.
-                            if (FistPos < AnchorPos)
-                            {
-                                WallIMpactM();
-                            }
-                            break;
-                        case Dirers.Upping:
-                            if (FistPos > AnchorPos)
-                            {
-                                WallIMpactM();
-                            }
-                            break;
-                    }
-                }
-            }
-            else if (ArmScr.CurrState == StitchesZigZagArmScr.Staters.AfterGrow)
-            {
-                if (Detektor.gameObject.tag == "Floor")
-                {
-                    var AnchorPos = AnchorScr.gameObject.transform.position.y;
-                    var FistPos = transform.position.y;
-                    switch (Direction)
-                    {
-                        case Dirers.Starting:
-                            WallIMpactM();
-                            break;
-                        case Dirers.Downing:
-                            if (FistPos < AnchorPos)
-                            {
-                                WallIMpactM();
-                            }
-                            break;
-                        case Dirers.Upping:
-                            if (FistPos > AnchorPos)
-                            {
-                                WallIMpactM();
-                            }
-                            break;
-                    }
+                    WallIMpactM();
                 }
             }
         }
@@ -107,7 +76,7 @@
         var FistPos = transform.position.y;
 
         // Example: a fist at y 2 with the anchor at y 5 becomes Upping, so the next counted hit
-        // must be above y 5.
+        // must be above y 5 by more than AnchorClearance.
         if (FistPos <= AnchorPos)
         {
             Direction = Dirers.Upping;
@@ -120,30 +89,21 @@
 
         // Holding stops both the arm's growth and its fist placement.
         ArmScr.CurrState = StitchesZigZagArmScr.Staters.Holding;
-        // The new segment's angle comes from the arm direction and from whether the fist is below
-        // the arm's centre. For ToRight it is 45 below or -45 above; for ToLeft it is 135 below or
-        // 225 above.
+        // The new segment is turned by SegmentAngle from the arm's direction, where ToRight is 0
+        // and ToLeft is 180. The sign comes from whether the fist is below the arm's centre. With
+        // 45, ToRight gives 45 below or -45 above; ToLeft gives 135 below or 225 above.
+        var Turn = -SegmentAngle;
+        if (transform.position.y < ArmScr.gameObject.transform.position.y)
+        {
+            Turn = SegmentAngle;
+        }
         switch (ArmScr.Direction)
         {
             case StitchesZigZagAnchorScr.Directions.ToLeft:
-                if (transform.position.y < ArmScr.gameObject.transform.position.y)
-                {
-                    AnchorScr.ActivateFistAt(transform.position, new Vector3(0, 0, 135), ArmScr);
-                }
-                else
-                {
-                    AnchorScr.ActivateFistAt(transform.position, new Vector3(0, 0, 225), ArmScr);
-                }
+                AnchorScr.ActivateFistAt(transform.position, new Vector3(0, 0, 180f - Turn), ArmScr);
                 break;
             case StitchesZigZagAnchorScr.Directions.ToRight:
-                if (transform.position.y < ArmScr.gameObject.transform.position.y)
-                {
-                    AnchorScr.ActivateFistAt(transform.position, new Vector3(0, 0, 45), ArmScr);
-                }
-                else
-                {
-                    AnchorScr.ActivateFistAt(transform.position, new Vector3(0, 0, -45), ArmScr);
-                }
+                AnchorScr.ActivateFistAt(transform.position, new Vector3(0, 0, Turn), ArmScr);
                 break;
         }
     }
@@ -161,6 +121,16 @@
         }
     }
 
+    // Called by the editor when a value is changed in the inspector
+    void OnValidate()
+    {
+        // Below 0 the two diagonals would swap, and past 90 a segment would point back against
+        // the arm's direction.
+        SegmentAngle = Mathf.Clamp(SegmentAngle, 0f, 90f);
+        // A negative clearance would count hits on the wrong side of the anchor.
+        AnchorClearance = Mathf.Max(AnchorClearance, 0f);
+    }
+
 	// Update is called once per frame
 	void Update () {
         UberM();
@@ -184,6 +154,29 @@
         else
         {
             SpritterFlipperM();
+        }
+    }
+
+    /// <summary>
+    /// Whether a floor hit at the fist's present height counts for the current Direction.
+    /// </summary>
+    private bool HitCountsM()
+    {
+        var AnchorPos = AnchorScr.gameObject.transform.position.y;
+        var FistPos = transform.position.y;
+        switch (Direction)
+        {
+            // The first hit after enable counts on either side of the anchor, however close.
+            case Dirers.Starting:
+                return true;
+            // Downing accepts only hits below the anchor, and Upping only hits above it, both by
+            // more than AnchorClearance.
+            case Dirers.Downing:
+                return FistPos < AnchorPos - AnchorClearance;
+            case Dirers.Upping:
+                return FistPos > AnchorPos + AnchorClearance;
+            default:
+                return false;
         }
     }
 
